Every call to fetch a profile picture goes back to the Facebook Graph API, even for an id whose picture was fetched a moment ago or is being fetched right now. Lists that show friends, such as the send-lives list, ask for the same ids again on each rebuild. Each answer also creates a fresh texture that nobody frees. A picture should be downloaded once per id for the session and handed out again after that. Requests for an id already in flight should wait for that one download. Failed fetches must still be retried.

GetProfilePicture is the busiest entry point in this service. Every list row that shows a friend probably calls it. One caller is an item in the send-lives list, which passes its m_facebookId and a handler. Right now each call goes straight to FB.API with "/" + facebookId + "/picture". Whenever the API reports no error, the callback receives result.Texture. Nothing about the answer is remembered.

That has two costs. The first is network work. A list of twenty friends that is rebuilt three times makes sixty Graph requests for twenty pictures. If two rows share an id, they both go out at the same moment. The second cost is memory. result.Texture gives back a newly created Texture2D on each request. The service never destroys it, so each repeat leaks another texture for a picture the game already has.

For example, take two rows asking for id "123" one right after the other. Under the present lines that makes two FB.API calls and two separate Texture2D objects, and each row gets its own. Under the new lines the first call starts the download and the second joins the waiting list for "123". One request goes out, and when it returns both rows receive the same texture. A third request for "123" later in the session used to be a third round trip. Now its callback runs at once with the kept texture and no request goes out.

I keep two dictionaries keyed by the Facebook id. m_pictures holds the textures that arrived. m_pendingPictures holds, for each id currently being downloaded, the list of callbacks waiting for it. I use a list and not a combined multicast delegate. Each waiting callback then gets its own plain call with the id and the texture, just as today, and a null callback can simply be left out of the list. An id still gets a pending entry when its only caller passed null, so that a later caller for the same id joins that download and does not start a second one.

The order in GetProfilePicture becomes: the existing empty-id guard first, unchanged. Then the kept textures are checked. Then come the pending downloads. Only after that does FB.API run. When the API answers, the code does what it does today to decide between result.Texture and a warning. A non-null picture is then stored. After that the pending entry is taken out of the dictionary before any callback runs, and every waiting callback is invoked with the id and the picture, which may be null. Removing the entry first matters for re-entrancy. A handler that asks again for the same id inside its callback then finds either the kept texture or no pending entry. It does not find a list that is about to be dropped.

Failures are not kept. When result.Error is set, or the texture comes back null, nothing goes into m_pictures. The next request for that id tries the API again, which is what callers get today. Remembering failures would stop a picture that failed once because of a bad network moment from ever showing during the session.

Since this is Unity, a kept Texture2D can be destroyed behind the service's back, for instance by a caller that used to own its copy. Unity's overloaded null check on the stored entry catches that. If the kept texture compares equal to null, I drop the entry and fall through to a fresh download. I do not hand a dead texture to the row. This check is cheap and it keeps the service correct if some caller still frees pictures.

That also names the one change callers will notice. The texture they get is now shared with every other caller for the same id, and the service owns it. A caller must not destroy it. The method's doc comment has to say so, along with the fact that the picture is fetched only once. The other visible difference is timing. A request for a kept picture now calls back right away, before GetProfilePicture returns. Callers already have to cope with a synchronous callback, because the empty-id guard calls back at once with null. So I do not expect trouble there, though the list items are worth checking.

OnDestroy now also destroys the kept textures and clears m_pictures, so the service frees what it owns when it goes away. Today those textures simply leak. I do not clear m_pendingPictures there. A download that is still running holds its own callback closure. When it lands it must still reach the rows that are waiting, exactly as an in-flight FB.API callback does today after the component is gone. LogOut stays as it is. A friend's picture for an id is still that friend's picture after a logout. Destroying textures there could blank images that are still on screen.

Other routes suggest themselves, such as asking each list item to keep its own texture, or throttling how often lists rebuild. Neither helps when several rows or several screens ask for the same id. Neither fixes the leak at the source either, because each item would still make its own request and receive its own new texture. The service is the one place every picture request passes through, so the single copy per id belongs there.

The change needs System.Collections.Generic for Dictionary and List. It needs nothing outside the standard library and the Unity and Facebook calls the file already makes. Destroy comes from MonoBehaviour, and the FB.API call keeps the same path and method. The public signature of GetProfilePicture and the other members used elsewhere stay as they are.

A test should pin down several things. Two back-to-back requests for one id lead to a single API request, and both callbacks receive the same non-null texture. A request made after the first answer calls back before returning, without a new request. A failed fetch calls its callbacks with null and leaves no entry behind, so the next request reaches the API again. A null callback, or one that is the only waiter, neither throws nor blocks the download. An empty id still calls back with null, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	private static readonly string[] ReadPermissions = { "public_profile", "user_friends" };
 
 	public static FbService instance;
+
+	// Profile pictures already downloaded this session, by Facebook id.
+	private readonly Dictionary<string, Texture2D> m_pictures = new Dictionary<string, Texture2D>();
+
+	// Callbacks waiting on a picture download that is still in flight, by Facebook id.
+	private readonly Dictionary<string, List<Action<string, Texture2D>>> m_pendingPictures =
+		new Dictionary<string, List<Action<string, Texture2D>>>();
 
 	public bool IsInitialized
 	{
@@ -45,6 +53,14 @@
 		{
 			instance = null;
 		}
+		foreach (Texture2D picture in m_pictures.Values)
+		{
+			if (picture != null)
+			{
+				Destroy(picture);
+			}
+		}
+		m_pictures.Clear();
 	}
 
 	private void OnInitComplete()
@@ -88,6 +104,8 @@
 
 	/// <summary>
 	/// Hands back the id with its picture, or with null when the picture could not be had.
+	/// Each id is downloaded once per session; later requests get the same texture, which the
+	/// service owns and callers must not destroy. Failed downloads are retried on the next request.
 	/// </summary>
 	public void GetProfilePicture(string facebookId, Action<string, Texture2D> callback)
 	{
@@ -101,6 +119,36 @@
 			return;
 		}
 
+		Texture2D cached;
+		if (m_pictures.TryGetValue(facebookId, out cached))
+		{
+			if (cached != null)
+			{
+				if (callback != null)
+				{
+					callback(facebookId, cached);
+				}
+				return;
+			}
+			m_pictures.Remove(facebookId);
+		}
+
+		List<Action<string, Texture2D>> pending;
+		if (m_pendingPictures.TryGetValue(facebookId, out pending))
+		{
+			if (callback != null)
+			{
+				pending.Add(callback);
+			}
+			return;
+		}
+		pending = new List<Action<string, Texture2D>>();
+		if (callback != null)
+		{
+			pending.Add(callback);
+		}
+		m_pendingPictures[facebookId] = pending;
+
 		FB.API("/" + facebookId + "/picture", HttpMethod.GET, result =>
 		{
 			Texture2D picture = null;
@@ -112,9 +160,18 @@
 			{
 				LogIt.Warn(this, "No profile picture for " + facebookId + ": " + result.Error);
 			}
-			if (callback != null)
+			if (picture != null)
 			{
-				callback(facebookId, picture);
+				m_pictures[facebookId] = picture;
+			}
+			List<Action<string, Texture2D>> waiting;
+			if (m_pendingPictures.TryGetValue(facebookId, out waiting))
+			{
+				m_pendingPictures.Remove(facebookId);
+				for (int i = 0; i < waiting.Count; i++)
+				{
+					waiting[i](facebookId, picture);
+				}
 			}
 		});
 	}
